The text host trusts every line it reads. A word that is not a number, or a missing argument, throws out of the read loop and ends the session. A misspelt command is silently ignored, and a misspelt action name in a "key" line is accepted but does nothing. Each of these looks like a game bug when it is really a typing mistake. A line the host cannot follow should change nothing and answer with one error line in place of the status. A "help" command should list the commands, and "help key" the action names. Gamepad should take only on or off.

Today Do splits the line into words and goes straight into the switch on the first word. The local F reads argument i with float.Parse and the invariant culture, and its comment says openly that a word that is not a number throws. Several cases also index w[1] without checking that it exists: click inside its Where lambda, and key and gamepad directly. So "wait abc" raises a FormatException. "click" on its own raises an IndexOutOfRangeException as soon as any active OnClick is found. Neither is caught, so the loop in Main ends with a stack trace and the game state is lost.

The quieter failures are worse, because nothing reports them. An unknown first word falls through the switch, and Do returns the status as if all were well. A misspelt action such as "key playerAtack 1" goes through Control, which uses TryAdd to make a brand new Vector2Control under that name. The value (1, 0) is then set on a control that no InputAction reads. The status comes back unchanged, and a script author has no way to tell the typo from the game ignoring the input.

I want every line checked before anything acts on it. A line either passes and runs exactly as it does now, or it changes nothing and returns one line starting with "error: ". Keeping one output line per input line matters. Main prints whatever Do returns, and a driver that pairs input lines with output lines would drift if an error added a second line.

To check the arguments I need to know each command's shape, so I describe the commands once in a table. Each entry holds the name, the arguments as help prints them, the fewest and most words allowed after the command, and the index in w from which words must be numbers. For click that is one word and no numbers. For key it is one word and up to two numbers from index 2. For mouse, touch, drag and release it is up to two numbers from index 1, and for wait up to one. Gamepad takes exactly one word, and help takes an optional command name. I use an array of tuples rather than a dictionary, because help should list the commands in a fixed order and array order is guaranteed. Lookups use FirstOrDefault, and the default tuple's null name stands for "not found".

The number check uses float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are exactly the styles the one-argument-plus-provider float.Parse overload uses, so any word the check lets through is certain to parse in F. That lets me leave F as it is and only correct its comment. A separate, looser or stricter parse in the check would reopen the very gap I am closing.

Extra arguments become an error as well. Today "key playerAttack 1 0 0" silently drops the last word. Since the point is to catch typing mistakes, a surplus word is as much a sign of one as a missing word is.

For action names I considered only accepting names already in the controls dictionary. That fails on a fresh start: the dictionary only fills when Add binds an InputAction field or a "key" line names one, so before the game scene is first built, no game action is known. The comment on the dictionary says a value set once holds across scenes, so setting a key in the start menu is legitimate and must keep working. Instead I collect the names the same way Add binds them. I take every Component type in the game's assembly, found through typeof(PlayerScript), read its fields with the same Fields flags, and keep the InputAction ones. I add the dictionary's keys so that any name already bound is always accepted. Using PlayerScript's assembly assumes the other scripts with InputAction fields are compiled alongside it, which is probably so, since this host builds all of them by type. The result is a SortedSet, so "help key" lists the names in a stable order.

Gamepad currently treats any word but "on" as disconnect, so "gamepad 0" or "gamepad of" quietly removes the pad. I narrow it to on or off. The branch itself stays as it is, because "off" still falls into the clear-only path; only its comment changes. Any existing use of "gamepad off" still behaves the same.

Help returns its answer instead of the status, on one line. With no argument it joins every command's usage with " | ". With a command name it gives that command's usage, and for key it also appends the action names. An unknown name after help is itself an error, found by the same check, so Help can safely call First on the table.

Some behaviour stays deliberately as it is. An empty line still returns the status, now through an early return, since the switch can then safely use w[0]. Clicking a handler whose buttons are hidden still does nothing and returns the status: the comment there treats that as intended, and the phone buttons are hidden off the phone. Touch, drag and release with no joystick still do nothing. Wait with a fractional or negative count keeps its current loop behaviour.

Two examples show the difference. "wait abc" now throws out of Do and ends the session. Afterwards it returns "error: 'abc' is not a number; usage: wait [frames]" and no frame runs. "key playerAtack 1" now returns the ordinary status and leaves a stray control behind. Afterwards it returns "error: no action is named 'playerAtack'; try help key", and the controls dictionary gains no entry, because Control is never reached.

Some comments become false and have to change. The file header should say that input lines the host cannot follow are refused. The comment in Main should say that each line prints one line, which is the status or an error or help text. F's comment should no longer claim that it throws. The comment above the switch about unknown commands returning the status must go.

Valid lines behave as before. The test helper that calls Begin and feeds lines through Do gets the same status strings for every well-formed line, and Frame and Begin are untouched. Tests should pin the new contract: "wait abc", "click", "key playerAttack 1 0 0", "gamepad maybe" and "jump" each return a line starting with "error: ", and the status taken afterwards is the same as before the bad line. "key playerAttack 1" is accepted straight after Begin, before the game scene exists. "help" lists all nine commands, and "help key" names the action fields.

@@ -1,5 +1,6 @@
 // The start: plays the Unity player's part (Unity is not on these machines). It builds each scene in code as it
-// loads, with the inspector's values, runs Awake, Start, each frame's Update and physics step, and reads typed input.
+// loads, with the inspector's values, runs Awake, Start, each frame's Update and physics step, and reads typed input,
+// refusing with an error line any input line it cannot follow.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -47,6 +48,23 @@
     /// </summary>
     private static readonly List<GameObject> made = new List<GameObject>();
     private const BindingFlags Fields = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+    /// <summary>
+    /// The commands a line may start with, in the order help lists them: the arguments as help
+    /// shows them, the fewest and most words after the command, and the index of the first word
+    /// that must be a number, as in "key playerAttack 1" where words from index 2 on are numbers.
+    /// </summary>
+    private static readonly (string name, string arguments, int fewest, int most, int numbersFrom)[] commands =
+    {
+        ("click", "<handler>", 1, 1, 2),
+        ("key", "<action> [x] [y]", 1, 3, 2),
+        ("mouse", "[x] [y]", 0, 2, 1),
+        ("gamepad", "on|off", 1, 1, 2),
+        ("touch", "[x] [y]", 0, 2, 1),
+        ("drag", "[x] [y]", 0, 2, 1),
+        ("release", "[x] [y]", 0, 2, 1),
+        ("wait", "[frames]", 0, 1, 1),
+        ("help", "[command]", 0, 1, 2),
+    };
 
     /// <summary>
     /// Hooking Build to sceneLoaded makes every LoadScene, whether from Begin or from a game
@@ -65,8 +83,8 @@
         // The word "phone" anywhere in the arguments starts in phone mode.
         Begin(args.Contains("phone"));
         Console.WriteLine(Status());
-        // Each input line prints the status after it; the loop ends at end of input or once the
-        // game quits.
+        // Each input line prints one line: the status after it, or an error or help text for a
+        // line that changed nothing; the loop ends at end of input or once the game quits.
         string line;
         while (!quit && (line = Console.ReadLine()) != null) Console.WriteLine(Do(line));
     }
@@ -91,15 +109,22 @@
         // Words split on spaces, empties dropped: the first word is the command, the rest its
         // arguments, as in "key playerKeyboardMovement 1 0".
         string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        // An empty line changes nothing and only returns the status.
+        if (w.Length == 0) return Status();
+        // A line that fails its check changes nothing, and its one output line is the error in
+        // place of the status, so a script can tell a mistyped line from one that did nothing.
+        string error = Check(w);
+        if (error != null) return "error: " + error;
         // A missing argument reads as 0; the invariant culture makes "0.5" parse the same on any
-        // machine, and a word that is not a number throws.
+        // machine, and Check has already refused any word here that is not a number.
         float F(int i) { return w.Length > i ? float.Parse(w[i], CultureInfo.InvariantCulture) : 0; }
         PointerEventData Pointer() { return new PointerEventData { position = new Vector2(F(1), F(2)) }; }
         // Null when no active Joystick exists, and then touch, drag and release do nothing.
         Joystick stick = Object.FindObjectsOfType<Joystick>().FirstOrDefault();
-        // An empty line or an unknown command changes nothing and only returns the status.
-        switch (w.FirstOrDefault())
-        {
+        switch (w[0])
+        {
+            // Help changes nothing and answers with one line in place of the status.
+            case "help": return Help(w.Length > 1 ? w[1] : null);
             case "click":
                 // Only active buttons are found, so a hidden button's click does nothing.
                 foreach (OnClick button in Object.FindObjectsOfType<OnClick>().Where(b => b.handler == w[1]))
@@ -109,7 +134,7 @@
             // releases; a missing y is 0.
             case "key": Control(w[1]).value = new Vector2(F(2), F(3)); break;
             case "mouse": Mouse.current.position.value = new Vector2(F(1), F(2)); break;
-            // Any word but "on" leaves no gamepad connected.
+            // "on" connects one gamepad and "off" leaves none connected.
             case "gamepad": Gamepad.all.Clear(); if (w[1] == "on") Gamepad.all.Add(new Gamepad()); break;
             case "touch": stick?.OnPointerDown(Pointer()); break;
             case "drag": stick?.OnDrag(Pointer()); break;
@@ -118,6 +143,54 @@
             case "wait": for (int i = 0; i < F(1) && !quit; i++) Frame(); break;
         }
         return Status();
+    }
+
+    /// <summary>The error for a line that cannot be followed as typed, or null when it can.</summary>
+    private static string Check(string[] w)
+    {
+        var command = commands.FirstOrDefault(c => c.name == w[0]);
+        // The default entry has no name, which is what a word outside the table finds.
+        if (command.name == null) return $"unknown command '{w[0]}'; try help";
+        int given = w.Length - 1;
+        if (given < command.fewest) return $"{w[0]} needs more arguments; usage: {Usage(command)}";
+        if (given > command.most) return $"{w[0]} takes at most {command.most} argument(s); usage: {Usage(command)}";
+        // The same styles float.Parse uses by default, so every word let through here parses in Do.
+        for (int i = command.numbersFrom; i < w.Length; i++)
+            if (!float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+                return $"'{w[i]}' is not a number; usage: {Usage(command)}";
+        // A misspelt action would otherwise make a control of its own that nothing reads.
+        if (w[0] == "key" && !Actions().Contains(w[1])) return $"no action is named '{w[1]}'; try help key";
+        if (w[0] == "gamepad" && w[1] != "on" && w[1] != "off") return $"gamepad takes on or off, not '{w[1]}'";
+        if (w[0] == "help" && given == 1 && !commands.Any(c => c.name == w[1])) return $"unknown command '{w[1]}'; try help";
+        return null;
+    }
+
+    /// <summary>One line: every command with its arguments, or one command's, with the action names for key.</summary>
+    private static string Help(string name)
+    {
+        if (name == null) return "commands: " + string.Join(" | ", commands.Select(Usage));
+        string usage = "usage: " + Usage(commands.First(c => c.name == name));
+        return name == "key" ? usage + "; actions: " + string.Join(",", Actions()) : usage;
+    }
+
+    private static string Usage((string name, string arguments, int fewest, int most, int numbersFrom) command)
+    {
+        return command.name + " " + command.arguments;
+    }
+
+    /// <summary>
+    /// The action names a "key" line may use, sorted: every InputAction field of the game's
+    /// components, which Add binds by field name even before their scene is built, and every name
+    /// already bound.
+    /// </summary>
+    private static SortedSet<string> Actions()
+    {
+        IEnumerable<string> fields = typeof(PlayerScript).Assembly.GetTypes()
+            .Where(t => typeof(Component).IsAssignableFrom(t))
+            .SelectMany(t => t.GetFields(Fields))
+            .Where(f => f.FieldType == typeof(InputAction))
+            .Select(f => f.Name);
+        return new SortedSet<string>(fields.Concat(controls.Keys), StringComparer.Ordinal);
     }
 
     /// <summary>One frame: Update to every active object, then one physics step.</summary>
